When a stored input-mask template is damaged, the program gives little to go on. A failed load of the mask data does not say which template was affected. Data that is cut short or left compressed can pass without any sign, and so can empty or blank-padded entries in the used-fields list. We want such cases reported through standard .NET tracing, with template identity where it is known and byte sizes for mask data. Warnings and errors should appear by default, routine details only on request. Returned values, exceptions and stored data must stay as they are.

The mask data of a template is the part most likely to go wrong and the part that says least when it does. Value is a delayed property, so its bytes arrive only on first access, and on the way they pass through MaskValueConverter, which decompresses them. The getter is a single call to GetDelayedPropertyValue, and the converter simply copies the GZip stream into a buffer. Neither leaves any trace of what it handled.

The first gap is identity. If decompression throws, the exception speaks about a GZip stream and not about a template. The converter cannot do better, because it is handed a value and nothing else. The object knows its ID, name and table, so the getter is the right place to attach them. I catch the exception there, write an error with those three values and the exception, and rethrow with a bare throw so that callers get the same exception object as before.

The second gap is silence. GZipStream does not promise to complain about input that ends too early; depending on the runtime, CopyTo may just stop and the converter then returns whatever came out. The caller receives a shorter array that looks like a normal result. A dialog built from it would probably fail much later, far from the real cause.

GZip offers a cheap check for this. Its format ends with four bytes holding the uncompressed length, and the data here is one compressed block written by the same converter. Comparing that number with the length of the output costs one BitConverter call. When data has been cut off, the last four bytes are no longer the real trailer but arbitrary compressed content, so the number in the message may mean nothing in itself. The mismatch is what counts, and the wording therefore says that the last four bytes name a value, not that the value is the true size.

The smallest example is a stored array of just 31, 139, 8, 0. Under the present lines it goes into GZipStream, and if the stream ends quietly the result is an empty array with no hint of trouble. With the check, the last four bytes read as little-endian give 559903, the output length is 0, and a warning carries the stored size 4, the output size 0 and 559903. The empty array is still returned. If the runtime throws instead, the error path reports 4 stored bytes and the output reached so far, and the exception continues on its way.

The third case is data that is not decompressed at all and reaches the plain return of value. For old uncompressed content that is legitimate, so I report it only as information, which stays hidden at the default level. If the bytes begin with 31 and 139, though, they carry the GZip signature and are handed out still compressed, because the header differs in a later byte or the array is too short. That is almost certainly not what a reader of Value expects, so it becomes a warning. Empty arrays and null say nothing useful and stay unreported.

The used-fields list has a similar weakness. GetUsedFieldList splits on commas and returns exactly what it finds. For "A, B,,C" it returns four entries: "A", " B" with a leading blank, an empty one, and "C". Any lookup by exact field name would probably miss the second and third. With the new lines the same four entries come back in the same order, and a warning says that 2 of 4 are empty or padded, with the template's ID, its name and the raw list.

I considered trimming the entries and dropping the empty ones. That would change what the method returns, and some consumer may rely on positions or on the raw text. The need here is to see the problem, not to hide it, so reporting without correcting is the safer step. For the same reason the null result for a null or empty list is untouched, and no warning is written for it.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and the one additional import it requires is part of the framework. A plain Trace call would work too, but it gives no separate level for this class. A source named after the full type name can be tuned through the application configuration where the runtime supports that, without affecting other output. I set the initial level to Warning explicitly, because a TraceSource created without a level starts switched off and the warnings would then vanish by default.

Routine information goes out at the verbose level: the sizes before and after compression, the sizes after a clean decompression, and the size delivered by the getter together with the template's ID and name. The last one also helps with the converter's warnings, which cannot name a template. With verbose output on, the getter's line follows the converter's warning in the log when the load happens through that property, and the pair identifies the record. A null mask shows as 0 bytes there, which is acceptable for a diagnostic line.

Cost is small. TraceEvent checks the level before it formats anything, so a suppressed verbose call costs little more than its argument array. The getter does this on every access, not only on the first load, but that should not matter beside working with the mask itself. The scan of the field list adds one pass with Trim over what is presumably a short list. One thing to accept is that a listener which itself throws could disturb a load; that is a matter of how listeners are set up, and I do not wrap the calls against it.

Possible noise deserves a look. If some writer of UsedFields always leaves a trailing comma, every call for such a template reports one empty entry. I think that is worth knowing, but it should be checked against how the list is probably assembled. Nothing about the public surface moves: AddNewLayout still returns an AP_INPUTMASK, and ShowQueryDialog still takes an optional one, with the same members available on it. The trace source is a private static field, so XPO does not map it to a column.

On the write side the only difference is that the compressed array is held in a local variable long enough to report its length. It is still taken after the GZipStream has been closed, which the comment above it demands, and the bytes going to the database are the same. I leave the thumbnail alone, since the header comment names the converter only for Value and the purpose here is the mask data and its field list.

Tests should attach a listener to the source and cover each outcome. A round trip should return equal bytes and raise no warning. A compressed array with its tail removed should produce either a warning with the same short output or an error followed by the original exception. Bytes beginning 31, 139 with a different third byte should come back unchanged with a warning. The list "A, B,,C" should give its four raw entries and one warning counting 2 of 4, while "A,B" should stay quiet.

@@ -5,7 +5,9 @@
  * read from the database until its property is first accessed, and reading one does not fetch the
  * other. Value passes through the nested MaskValueConverter, which GZip-compresses it on the way
  * to the database and decompresses it on the way back. UsedFields holds a comma-separated list
- * that GetUsedFieldList splits on demand.
+ * that GetUsedFieldList splits on demand. Damaged mask data and malformed field lists are reported
+ * through a TraceSource named after the class; reporting never changes the values returned or the
+ * exceptions thrown.
  */
 using ValnoRo.Database.BusinessObjects.Schema;
 using DevExpress.Xpo;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using DevExpress.Xpo.Metadata;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Linq;
@@ -46,6 +49,13 @@
         private string sUsedFields;
         private string sEMOptions;
 
+        /// <summary>
+        /// Diagnostics for stored template data. The source carries the full type name, and only
+        /// warnings and errors pass unless the application configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource TemplateTrace =
+            new TraceSource(typeof(AP_INPUTMASK).FullName, SourceLevels.Warning);
+
         #endregion
 
         /// <summary>
@@ -79,7 +89,25 @@
         [Delayed(null, "Gruppe1")]
         public byte[] Value
         {
-            get => GetDelayedPropertyValue<byte[]>("Value");
+            get
+            {
+                try
+                {
+                    var mask = GetDelayedPropertyValue<byte[]>("Value");
+                    TemplateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Mask data of template {0} ('{1}') read: {2} bytes",
+                        fID, fName, mask?.Length ?? 0);
+                    return mask;
+                }
+                catch (Exception ex)
+                {
+                    // The converter sees only bytes, so the affected template is named here.
+                    TemplateTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Mask data of template {0} ('{1}', table {2}) could not be loaded: {3}",
+                        fID, fName, fTableID, ex);
+                    throw;
+                }
+            }
             set => SetDelayedPropertyValue<byte[]>("Value", value);
         }
 
@@ -175,7 +203,16 @@
         {
             if (string.IsNullOrEmpty(sUsedFields))
                 return null;
-            return sUsedFields.Split(',').ToList();
+            var fields = sUsedFields.Split(',').ToList();
+            // The entries are returned as stored; empty or padded ones are only reported.
+            var suspicious = fields.Count(f => f.Length == 0 || f != f.Trim());
+            if (suspicious > 0)
+            {
+                TemplateTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Template {0} ('{1}'): {2} of {3} used fields are empty or padded with blanks: \"{4}\"",
+                    fID, fName, suspicious, fields.Count, sUsedFields);
+            }
+            return fields;
         }
 
         #endregion additional methods
@@ -229,13 +266,57 @@
                         {
                             using (var br = new MemoryStream())
                             {
-                                gzip.CopyTo(br);
-                                return br.ToArray();
+                                try
+                                {
+                                    gzip.CopyTo(br);
+                                }
+                                catch (Exception ex)
+                                {
+                                    TemplateTrace.TraceEvent(TraceEventType.Error, 0,
+                                        "Decompression of {0} stored bytes failed after {1} bytes of output: {2}",
+                                        bytes.Length, br.Length, ex.Message);
+                                    throw;
+                                }
+                                var mask = br.ToArray();
+                                TraceDecompressed(bytes, mask);
+                                return mask;
                             }
                         }
                     }
                 }
+                if (bytes != null && bytes.Length > 0)
+                {
+                    // With a GZip signature the data is still compressed: a later header byte
+                    // differs from what GZipStream writes, or the array is too short.
+                    var hasSignature = bytes.Length >= 2 && bytes[0] == 31 && bytes[1] == 139;
+                    TemplateTrace.TraceEvent(hasSignature ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        hasSignature
+                            ? "Stored mask data of {0} bytes has a GZip signature but an unexpected header and stays compressed"
+                            : "Stored mask data of {0} bytes has no GZip signature and is used as it is",
+                        bytes.Length);
+                }
                 return value;
+            }
+
+            /// <summary>
+            /// Compares the output with the length that GZip keeps in the last four bytes of the
+            /// stored data. GZipStream may end early on cut-off data without an exception, and
+            /// then this mismatch is the only sign that part of the mask is missing.
+            /// </summary>
+            private static void TraceDecompressed(byte[] stored, byte[] mask)
+            {
+                // Only arrays of at least four bytes are decompressed, so the offset is valid.
+                var expected = BitConverter.ToUInt32(stored, stored.Length - 4);
+                if (expected != (uint)mask.Length)
+                {
+                    TemplateTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Stored mask data looks incomplete: {0} stored bytes gave {1} bytes, but the last four bytes name {2}",
+                        stored.Length, mask.Length, expected);
+                    return;
+                }
+                TemplateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Mask data decompressed: {0} stored bytes gave {1} bytes",
+                    stored.Length, mask.Length);
             }
 
             /// <summary>
@@ -259,7 +340,11 @@
                     // ms is read only after the GZipStream has been disposed, which flushes its
                     // final block and trailer into ms. Reading it inside that using block would
                     // return truncated data.
-                    return ms.ToArray();
+                    var compressed = ms.ToArray();
+                    TemplateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Mask data compressed: {0} bytes gave {1} bytes to store",
+                        data.Length, compressed.Length);
+                    return compressed;
                 }
             }
 
